The site files browser in the control panel can link to the folder being browsed and to its subfolders, but it cannot link back to the folders above it. When the configured site files directory is nested, such as "/images/icons", a page has no ready way to show a breadcrumb trail that leads back up through "images" to the root. The trail should be built from the configured folder, in the same label-and-URL pairs the control panel breadcrumbs already use, so that every files page can offer it consistently.

Today the class knows one folder: SiteFilesFolder, which reads SiteSettings.SiteFilesDirectory, trims the slashes at both ends and returns either "" or a path like "/a/b". Everything about site files hangs off that value. SettingsSiteFilesFolder(name) formats the files page URL for a child of that folder, and the create and delete command URLs carry it as the physical path. Nothing gives a URL for the parent or any other ancestor, because every public method adds to SiteFilesFolder and none goes up from it.

The rest of the control panel builds its breadcrumbs as arrays of two strings, a resource label and a URL, for example a "global_home" label paired with ControlPanelHome. A trail for the files browser fits that shape: one pair for the root of the site files, then one pair for each folder segment down to the folder being browsed. I add a public method that returns those pairs as string[][]. It takes the root label as a parameter, because the label comes from ResourceManager in the page and this class has no business choosing display text.

To build the ancestor URLs I need to format the files page URL for a full folder path instead of for a name under SiteFilesFolder. SettingsSiteFilesFolder already does that formatting inline, so I move it into a private SiteFilesFolderUrl(folder) helper and have SettingsSiteFilesFolder call it with SiteFilesFolder + "/" + name. The helper keeps the exact expression: string.Format over UrlFormat(Settings_SiteFiles), with the path trimmed of a trailing slash and passed through HttpUtility.UrlEncode. The existing method therefore returns exactly what it returns now, which matters because one settings command redirects to SettingsSiteFilesFolder(string.Empty) after it runs.

I could instead have the trail method call SettingsSiteFilesFolder with relative names like "..", but the files page takes a full path in its path parameter, not a relative one, and a ".." in that parameter would either fail or be resolved by code I would still have to check. Building each ancestor path explicitly from the segments avoids that and makes every URL look like the ones the page already receives.

The segments come from a small static property that splits SiteFilesFolder on '/' with System.StringSplitOptions.RemoveEmptyEntries. The leading slash of "/a/b" would otherwise produce an empty first entry, and removing empty entries also stops a doubled slash inside the configured directory from producing a crumb with no label. In that odd case the crumb paths are normalised to single slashes while SiteFile still builds its links from the raw value; that is acceptable for navigation and I leave SiteFile alone. I write the option type fully qualified, the way the file already writes System.Type and System.Uri, and the only new using is System.Collections.Generic for the List that collects the pairs.

Take a SiteFilesDirectory of "/images/icons/" in an application at the site root. SiteFilesFolder gives "/images/icons" and Resolve turns the format into "/ControlPanel/Settings/FilesPage.aspx?path={0}". Today the only folder URL on offer is SettingsSiteFilesFolder(""), which yields "...FilesPage.aspx?path=%2fimages%2ficons". With the new method, passing a label of "Site files" yields three pairs: "Site files" with "...FilesPage.aspx?path=", "images" with "...FilesPage.aspx?path=%2fimages", and "icons" with "...FilesPage.aspx?path=%2fimages%2ficons". The last URL is the same string SettingsSiteFilesFolder("") returns, so the current folder's crumb matches the link pages already use.

With an empty SiteFilesDirectory, or one made only of slashes, SiteFilesFolder is "", there are no segments, and the trail holds just the root pair whose URL ends in "path=". That is the same URL SettingsSiteFilesFolder("") gives for the root today, since "" + "/" + "" trims to "".

The root pair is always built from the empty path rather than from "/", so it never carries an encoded slash. Labels are the raw segment text, not URL-encoded; a folder called "my pics" gives the label "my pics" and the URL "...path=%2fmy+pics". Whatever renders the breadcrumbs is probably responsible for HTML-encoding labels, as it presumably is for the resource strings it shows now, so I do not encode them here.

Each call reads SiteSettings through SiteFilesFolder once, for the segments, and not again for the URLs, since the helper takes the path it is given. I keep the trail computed on every call rather than stored, because the configured directory can change between requests and the existing members already read it fresh each time. The static Settings_SiteFiles format, the Instance accessor and every existing URL property keep their names and results, so all current callers compile and get the same strings.

A test should pin down three things: the trail for "/a/b" is the root, "a" and "b" in that order with path values "", "%2fa" and "%2fa%2fb"; the trail for an empty directory is the root alone; and SettingsSiteFilesFolder("") and SettingsSiteFilesFolder("c") return the same URLs as before the helper was introduced, including a directory whose segments need encoding.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -65,7 +66,35 @@
         /// </summary>
         public string SettingsSiteFilesFolder(string name)
         {
-            return string.Format(UrlFormat(Settings_SiteFiles), HttpUtility.UrlEncode((SiteFilesFolder + "/" + name).TrimEnd('/')));
+            return SiteFilesFolderUrl(SiteFilesFolder + "/" + name);
+        }
+
+        /// <summary>
+        /// The breadcrumb trail from the root of the site files down to the folder being browsed,
+        /// as pairs of label and files page URL. The root is labelled with the given text and each
+        /// further pair is named after its folder; the last pair is the folder being browsed.
+        /// </summary>
+        public string[][] SettingsSiteFilesTrail(string rootLabel)
+        {
+            List<string[]> trail = new List<string[]>();
+            trail.Add(new string[] { rootLabel, SiteFilesFolderUrl("") });
+
+            string folder = "";
+            foreach (string segment in SiteFilesFolderSegments)
+            {
+                folder += "/" + segment;
+                trail.Add(new string[] { segment, SiteFilesFolderUrl(folder) });
+            }
+
+            return trail.ToArray();
+        }
+
+        /// <summary>
+        /// The files page showing the given folder, written from the root of the site files as "" or "/a/b".
+        /// </summary>
+        string SiteFilesFolderUrl(string folder)
+        {
+            return string.Format(UrlFormat(Settings_SiteFiles), HttpUtility.UrlEncode(folder.TrimEnd('/')));
         }
 
         /// <summary>
@@ -88,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// The names of the folders leading to the folder being browsed, outermost first; empty at the root.
+        /// </summary>
+        static string[] SiteFilesFolderSegments
+        {
+            get
+            {
+                return SiteFilesFolder.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         static string Resolve(string url)
         {
             return System.Web.VirtualPathUtility.ToAbsolute(url.Split('?')[0]) + (url.Contains("?") ? url.Substring(url.IndexOf('?')) : "");
